The tabs of the setup pane show only the first five characters of a setup's name, so setups whose names begin alike can only be told apart by their number or tooltip. The code that hosts the pane should be able to choose how many characters the tabs show, at any time, with the tabs already there following at once. At least one character must remain; a smaller value is refused with an out-of-range error. Without a choice, everything stays at five, and tooltips keep the whole name.

The tab caption is built in Setup_NameChanged as the setup's Id plus one, a colon and a space, and then the name. The name is shown in full only when it has five characters or fewer; a longer one is cut to its first five and followed by three dots. That five is written into the expression twice, so nothing outside the method can influence it. The whole name does go into the tooltip, but a tooltip needs the mouse over each tab in turn, which is a poor way to compare setups.

The cost shows with ordinary names. Two setups named "Label front" and "Label back" with Ids 0 and 1 give "1: Label..." and "2: Label...", which differ only in the number. With a length of 8 they become "1: Label fr..." and "2: Label ba...", and with 11 both names stand in full. A six-letter name such as "Bottle" with Id 2 reads "3: Bottl..." today, which is longer than the name it abbreviates; a length of 6 gives "3: Bottle".

I could simply raise the five to a larger constant, but that changes the caption of every name longer than five characters for everyone, and the right length depends on how many setups there are and how wide the pane is. The comment above the layout code says the tab control is as large as the setup container of the shown tab, so its width does not follow the captions, and longer ones compete for the same room. Measuring the text and deriving a length from the free width would be cleverer, but it would make captions shift whenever the layout does. A plain setting on the pane is predictable, and the main form already takes this pane from its collection and sets its Width, so a public property called TabNameLength suits the way the pane is used.

The default has to remain five, so that a host which never touches the property gets exactly the captions it gets now. I keep that number in one constant, used both for the field's initial value and for a DefaultValue attribute. The attribute tells a designer that five need not be written out, and it is the reason for importing System.ComponentModel. The comparison keeps its strict greater-than, so a name exactly as long as the setting is shown without dots.

Changing the value must also reach tabs that already have their text; otherwise the new length would apply only after each setup's next rename. The setter therefore calls Setup_NameChanged for each setup in setupToTagPage, so there is still one place that composes a caption. Walking the Keys is safe, because that method writes the tooltip and text of the tab page it looks up and does not alter the mapping. Setting the same value again does nothing.

For the bounds, a negative length would make Substring throw in the middle of updating a tab, and zero would leave a bare "1: ..." that says nothing about the setup. I refuse anything below 1 with an ArgumentOutOfRangeException before the field changes, so a bad value leaves the pane as it was. There is no upper limit, since a length beyond the name just shows the whole name. The summary of Setup_NameChanged speaks of the first five characters and has to name the property instead.

A test should pin the default captions for names of five and six characters, then raise the length on a pane with several setups and check that every tab changes at once while the tooltips stay whole. It should also set 0, expect the exception and find the previous length still in force. What remains to be checked by eye is how the tab strip copes with many long captions, which probably depends on how the tab control is set up.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -9,6 +10,39 @@
 {
     public partial class SetupSettingsPane
     {
+        private const int DefaultTabNameLength = 5;
+
+        private int tabNameLength = DefaultTabNameLength;
+
+        /// <summary>
+        /// The number of characters of a setup's name shown on its tab, at least 1. A longer name
+        /// is cut there and followed by "...". A new value is applied to the existing tabs at once.
+        /// </summary>
+        [DefaultValue(DefaultTabNameLength)]
+        public int TabNameLength
+        {
+            get
+            {
+                return tabNameLength;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The length must be at least 1.");
+                }
+                if (value == tabNameLength)
+                {
+                    return;
+                }
+                tabNameLength = value;
+                foreach (SetupTree setup in setupToTagPage.Keys)
+                {
+                    Setup_NameChanged(setup, EventArgs.Empty);
+                }
+            }
+        }
+
         /// <summary>
         /// Places the contents: panelBack below the title; the tab control as large as the setup
         /// container of the shown tab (its standard or advanced view), the image display as wide as
@@ -35,8 +69,8 @@
         }
 
         /// <summary>
-        /// Shows a setup's name on its tab: "number: " and the first five characters, the whole
-        /// name as the tooltip. A setup without a translated name shows the main or default setup
+        /// Shows a setup's name on its tab: "number: " and the first TabNameLength characters, the
+        /// whole name as the tooltip. A setup without a translated name shows the main or default setup
         /// name.
         /// </summary>
         private void Setup_NameChanged(object sender, EventArgs e)
@@ -53,7 +87,8 @@
             }
             TabPage tabPage = (TabPage)setupToTagPage[setup];
             tabPage.ToolTipText = name;
-            tabPage.Text = (setup.Id + 1).ToString() + ": " + (name.Length > 5 ? name.Substring(0, 5) + "..." : name);
+            tabPage.Text = (setup.Id + 1).ToString() + ": "
+                + (name.Length > tabNameLength ? name.Substring(0, tabNameLength) + "..." : name);
         }
     }
 }
